Dispatch and arrival progress on work order lines should follow whether a real time has been entered. Today a line whose time is DateTime.MinValue reports that the tech is dispatched or on site, although the line's own Has checks treat that value as absent. When the real time later replaces it, nothing is reported. Treat DateTime.MinValue like null on both added and updated lines, so progress comes with the first real time. Changing one real time to another must still not count. A registration that does not refer to a line time should also fail to build, not be silently ignored.

The class has one question to answer for each changed line: has this time just been entered for the first time? The present code answers it with a null test alone. For an added line, any value that is not null returns ProgressResponse. For an updated line, the current value must be non-null and the original must be null. The comment in the added branch admits the gap: DateTime.MinValue counts as entered here, even though WorkOrderLine's Has checks treat it as absent. Two parts of the program therefore disagree about whether the same line has a time.

The disagreement does harm in both directions. Take an added line with DispatchTime equal to DateTime.MinValue. Today newTime is a boxed DateTime, the null test passes, and TechDispatched is reported for a line nobody has been dispatched to. Now let that line be updated to 2024-03-05 09:30. The original is DateTime.MinValue, not null, so the condition on originalTime fails and this change reports nothing. The progress comes at the wrong moment and is then missing at the right one.

So the fix has to apply to the original value as well as the current one. Only rejecting DateTime.MinValue on the current side would stop the false report, but the later real entry would still be missed. I want a single test, IsEntered, which is true when the time has a value and that value is not DateTime.MinValue. An added line qualifies when IsEntered holds for Current; an updated line qualifies when it holds for Current and not for Original. With the example above, the added line no longer qualifies, and the update to 09:30 reports TechDispatched.

The other half of the work is how the time is read. Each branch looks the property up by name through reflection, gets an object back, and skips quietly if the name does not resolve. The registrations use nameof, so a misspelt name already fails to compile, but nameof accepts any member, including one that is not a property or not a time. A registration naming a member that is not a property would never report anything and would give no sign of it, and one naming a property that is not a time would report on any non-null value. Passing a Func from eWorkOrderLine to DateTime? makes the compiler check exactly what this class needs, and the lookup and its silent skip go away.

I could keep the reflection and test the boxed object for a DateTime equal to DateTime.MinValue. That is a smaller step, but it leaves the weak typing in place, and an unsuitable property would still pass unnoticed. The constructor is private and the two registrations sit right beside it, so changing its second parameter should touch nobody outside. WorkOrderProgression calls RegisterAll with no arguments, and that call stays as it is, with the same two progress values registered in the same order.

The selector relies on DispatchTime and ArrivalTime being dates. The existing comment speaks of a nullable DateTime, so they probably are DateTime?, and a lambda returning a plain DateTime would convert just as well. The build settles this. The casts of Current and Original to eWorkOrderLine ask for nothing new either: reading a property of eWorkOrderLine through reflection already needs an instance of that type.

Some cases keep their present result. An added line with a null time does not qualify. An update from null to a real time does, and one from 09:30 to 10:15 does not, because the original is already entered. A time that is cleared to null and later filled in again counts as a fresh entry, as it does now; clearing it to DateTime.MinValue will behave the same way. An update from null to DateTime.MinValue, which reports progress today, will stop doing so. A line that fails the test does not end the method early, so a later line in the same change group that has a real time can still qualify.

I want to keep the two branches separate. Folding them into one condition would be shorter, but any change that is neither an AddChange nor an UpdateChange would then need a decision that the present code simply avoids. The header comment also has to change, since it says any non-null value counts on an added line.

Tests should pin both registrations, because each has its own selector. For each I would cover an added line with null, DateTime.MinValue and a real time, then updates from null to real, DateTime.MinValue to real, null to DateTime.MinValue, and real to real. Only the added real time and the first two updates should give the registered progress. One more case with two added lines, the first at DateTime.MinValue and the second with a real time, should still report it.

@@ -1,8 +1,9 @@
 /*
- * Reports a set progress when a named line property is first given a value. On an added line, any
- * non-null value counts. On an updated line, the original must be null and the current must not
- * be. Registration maps DispatchTime to TechDispatched and ArrivalTime to TechArrivedOnSite, so
- * each instance returns on the first qualifying change.
+ * Reports a set progress when a chosen line time is first entered. Null and DateTime.MinValue both
+ * mean not entered. On an added line, the time must be entered. On an updated line, the current
+ * time must be entered and the original must not be. Registration maps DispatchTime to
+ * TechDispatched and ArrivalTime to TechArrivedOnSite, so each instance returns on the first
+ * qualifying change.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,18 @@
     public class WorkOrderLinePropertyEnteredProgression : WorkOrderProgression
     {
         WorkOrderProgress ProgressResponse;
-        string PropertyName;
+        Func<eWorkOrderLine, DateTime?> TimeSelector;
 
         internal static void RegisterAll()
         {
-            new WorkOrderLinePropertyEnteredProgression(WorkOrderProgress.TechDispatched, nameof(eWorkOrderLine.DispatchTime)).Register();
-            new WorkOrderLinePropertyEnteredProgression(WorkOrderProgress.TechArrivedOnSite, nameof(eWorkOrderLine.ArrivalTime)).Register();
+            new WorkOrderLinePropertyEnteredProgression(WorkOrderProgress.TechDispatched, line => line.DispatchTime).Register();
+            new WorkOrderLinePropertyEnteredProgression(WorkOrderProgress.TechArrivedOnSite, line => line.ArrivalTime).Register();
         }
 
-        private WorkOrderLinePropertyEnteredProgression(WorkOrderProgress progress, string propertyName)
+        private WorkOrderLinePropertyEnteredProgression(WorkOrderProgress progress, Func<eWorkOrderLine, DateTime?> timeSelector)
         {
             ProgressResponse = progress;
-            PropertyName = propertyName;
+            TimeSelector = timeSelector;
         }
 
         protected override WorkOrderProgress GetProgressImpl(WorkOrder workOrder)
@@ -37,38 +38,29 @@
                 if (change is ChangeGroup.AddChange addChange)
                 {
                     //Handle Added Line
-                    var property = typeof(eWorkOrderLine).GetProperty(PropertyName);
-                    // A property name that does not resolve is skipped silently here and never
-                    // throws.
-                    if (property != null)
+                    if (IsEntered((eWorkOrderLine)addChange.Current))
                     {
-                        var newTime = property.GetValue(addChange.Current);
-                        // A null nullable DateTime boxes to null, so this tests only for presence.
-                        // A DateTime.MinValue time counts as entered here, even though
-                        // WorkOrderLine's Has checks treat it as absent.
-                        if (newTime != null)
-                        {
-                            return ProgressResponse;
-                        }
+                        return ProgressResponse;
                     }
                 }
                 else if (change is ChangeGroup.UpdateChange updateChange)
                 {
-                    var line = typeof(eWorkOrderLine).GetProperty(PropertyName);
-                    if (line != null)
+                    // Moving from one time to another does not count; only the first entry of
+                    // a value does.
+                    if (IsEntered((eWorkOrderLine)updateChange.Current) && !IsEntered((eWorkOrderLine)updateChange.Original))
                     {
-                        var originalTime = line.GetValue(updateChange.Original);
-                        var newTime = line.GetValue(updateChange.Current);
-                        // Moving from one time to another does not count; only the first entry of
-                        // a value does.
-                        if (newTime != null && originalTime == null)
-                        {
-                            return ProgressResponse;
-                        }
+                        return ProgressResponse;
                     }
                 }
             }
             return NoProgress;
         }
+
+        // DateTime.MinValue counts as absent, in line with WorkOrderLine's Has checks.
+        private bool IsEntered(eWorkOrderLine line)
+        {
+            var time = TimeSelector(line);
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
     }
 }
